The daily reward dialog never tells players when the next reward becomes claimable. After claiming, the day just flips to complete. If the dialog is reopened later the same day, the next day's claim button is shown as active, but pressing it silently does nothing until 01:00 the following day.

Players should be able to see how long is left before the next claim opens, and see clearly when it is ready. The display should be optional, so dialogs set up without it keep working exactly as they do today.

Right now `InitReward` loads `lastRewardTime` from `Data.LoadTime("DailyRewardTime")`. That stored value is the moment the next claim opens, not the moment of the last claim. It is used only once, to decide whether the streak resets. `Claim` bails out when `Data.IsReadyTime("DailyRewardTime")` is false. When it does pay out, it computes `nextDay` as 01:00 on the following day and saves it. Nothing shown on screen reflects that time. The per-day buttons only know claimed, claimable and locked. Even after a claim has been taken today, the dialog still marks `lastReward` as claimable, so the player has no way to know why the button does nothing.

I want an optional text mesh on the dialog that shows a countdown to the next claim, and a configurable ready text once the time has passed. Both are public fields next to `scrollableArea`. Some dialogs are built in code with `AddComponent` and only have `dailyReward` filled in, so the text mesh may be null. In that case the whole feature stays silent. That null check is about the feature being optional, not a defensive guard bolted onto existing code.

The remaining time can come straight from `lastRewardTime` minus `UnbiasedTime.Instance.Now()`. The file already holds that value, and the same clock is used for the streak check and for `nextDay`, so the three stay consistent. I could call `Data.IsReadyTime` every frame instead. That probably rereads stored data each time, and it only answers yes or no, while I need the actual span. `Claim` keeps using `IsReadyTime` as its gate, unchanged. After a successful claim it also writes `nextDay` into `lastRewardTime`, so the countdown starts immediately without reloading.

The text is refreshed from a new `Update`. To avoid rebuilding the tk2d mesh sixty times a second, I round the remaining span up to whole seconds and only write the text when that number changes. A `shownSeconds` field starts at -1 so the first refresh always writes. `InitReward` and `Claim` reset it to -1 before refreshing, so their writes always go through. Rounding up with `Math.Ceiling` means a remaining 0.4 seconds shows as 00:00:01 rather than jumping to ready early. Zero or a negative span shows `readyText`.

For the format I use hours, minutes and seconds, with the hours taken from `TotalHours`. A claim made just after midnight sets the next opening to 01:00 the next day, which is about 25 hours away. Using `Hours` would wrap that to 00. Minutes and seconds come from the span's own components.

Some worked values. Suppose a claim happens at 14:30:00. Then `nextDay` is tomorrow at 01:00:00, 10.5 hours away, and the text reads "NEXT IN 10:30:00". If the player reopens the dialog at 23:00 that day, `InitReward` loads the same stored time. The streak is kept because today's date is not past that date, and the text reads "NEXT IN 02:00:00". Today that player just sees an active claim button that does nothing. If the dialog is opened at 02:00 the next day, the span is negative and the text shows the ready text. On a first run the stored time is probably a default far in the past, which also lands on ready. If the player comes back two days later, the streak resets to day one as before, and the countdown likewise shows ready.

Nothing else changes. Streak reset, wrap-around after the seventh day, rewards, events and what gets saved all stay the same, and the stored format of `DailyRewardTime` is untouched. Callers that assign `dailyReward` after `AddComponent` still compile and behave identically, since the new fields have defaults and a null text mesh short-circuits the refresh. A test should pin down three things. The countdown reads ready when the stored time is in the past. Right after `Claim` it shows a positive span ending at 01:00 the next day. A dialog without the text mesh still pays out the configured `rewardAmount`.

@@ -12,8 +12,13 @@
     public DailyReward[] dailyReward;
     public tk2dUIScrollableArea scrollableArea;
 
+    [Header("Countdown")]
+    public tk2dTextMesh nextRewardText;
+    public string readyText = "CLAIM NOW";
+
     int lastReward;
     DateTime lastRewardTime;
+    int shownSeconds = -1;
 
     [Serializable]
     public class DailyReward
@@ -35,6 +40,11 @@
     void Awake()
     {
         InitReward();
+    }
+
+    void Update()
+    {
+        UpdateNextRewardText();
     }
 
     void InitReward()
@@ -77,6 +87,34 @@
                 dailyReward[i].completeButton.SetActive(true);
             }
         }
+
+        shownSeconds = -1;
+        UpdateNextRewardText();
+    }
+
+    // Shows the time left until `lastRewardTime`, or `readyText` once it has passed.
+    void UpdateNextRewardText()
+    {
+        if (nextRewardText == null)
+            return;
+
+        TimeSpan remaining = lastRewardTime - UnbiasedTime.Instance.Now();
+        int seconds = remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalSeconds) : 0;
+
+        // Only rebuild the text mesh when the shown second changes.
+        if (seconds == shownSeconds)
+            return;
+        shownSeconds = seconds;
+
+        if (seconds == 0)
+        {
+            nextRewardText.text = readyText;
+        }
+        else
+        {
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            nextRewardText.text = string.Format("NEXT IN {0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
     }
 
     public void Claim()
@@ -114,6 +152,10 @@
         Data.SaveSetting();
         Data.SaveTime("DailyRewardTime", nextDay);
 
+        lastRewardTime = nextDay;
+        shownSeconds = -1;
+        UpdateNextRewardText();
+
         Debug.Log("Next Daily RewardTime : "+nextDay+" / Reward Combo : "+nextReward);
     }    
 }
